The in-game console remembers only the command submitted last. Backslash brings that one back, but anything submitted before it has to be typed again, which is tedious when alternating between two or three commands while tuning something.

Let the Up and Down arrow keys walk through the commands submitted from the console panel. A half-typed line should come back after stepping past the newest command. Blank lines and immediate repeats should not take up steps, and the number of remembered commands should be limited and adjustable in the inspector. Backslash must keep working as it does.

The console's memory of submitted input is a single string. OnSubmit copies the text of the input field into consoleString, passes it to CUDLR.Console.Run and then assigns it to lastCommandString, so every submission overwrites the one before. Backslash copies that string back into the field. The limitation follows directly from the field's type: there is nowhere for an older command to live.

Take three submissions in a row: "god on", "spawn 3", "spawn 4". Under the present lines lastCommandString ends up as "spawn 4". Pressing Backslash shows "spawn 4", pressing it again shows "spawn 4" again, and "god on" can only be retyped. No key handled next to Backslash offers anything older.

The need is therefore an ordered list of submitted commands, a position in it and a way to move that position. Up and Down are what anyone who has used a shell will try first. Turning Backslash itself into a repeated step backwards is the alternative the code suggests, but it would offer only one direction, and it would change what a second press does today. I leave lastCommandString and Backslash's meaning alone and put the list beside them.

I keep the list oldest first and let historyIndex run from 0 to the list's Count. The value Count has a meaning of its own: the field holds the player's own line and not a recalled command. That makes one method enough for both keys, StepCommandHistory with -1 or 1, and it avoids a separate flag for whether browsing is in progress. An empty list has Count 0 and index 0, so both keys fall out of range and leave the field untouched before anything is submitted.

A half-typed line deserves protection, because Up is easy to press by accident. With the three commands above and "fps" typed but not sent, Up puts "fps" into unsentLine and shows "spawn 4" at index 2. Down then computes index 3, which equals Count, and shows "fps" again. Another Down computes 4, which is beyond Count, and nothing happens.

There is a related case when a recalled command gets edited. If the player brings up "spawn 3", changes it to "spawn 30" and presses an arrow, the shown text no longer matches the entry at historyIndex. I treat that text as the new unsent line, so the latest typing is what stepping forward returns to. It does replace an earlier unsent line, and I accept that, since holding a separate edit for every entry is far more machinery than this panel needs.

The lines of OnSubmit around the assignment do not empty the field, so a submitted command may well still be standing there when Up is pressed. A plain step would then land on the same text and look like a dead key. The loop in StepCommandHistory passes over entries equal to the shown text. With "spawn 4" still in the field, the first Up goes straight to "spawn 3", the second to "god on", and a third leaves "god on" in place because the index would drop to -1.

What goes into the list is decided in one place, RecordCommand. Whitespace-only input is left out because stepping onto a blank line helps nobody, and a command equal to the newest entry is not added twice in a row. Repeats further apart stay, since removing them would change the order the player remembers. Backslash still recalls whatever was submitted last, even a blank line, because lastCommandString is assigned exactly as before.

The list has to be bounded because it grows with every recorded command for as long as the component lives. I make the limit a serialized field with a default of 50 and a Range of 1 to 200, next to the other inspector fields. The lower bound of 1 keeps the inspector from setting a value that disables the feature silently. When the limit is exceeded, the oldest entries go first.

Escape and Backslash both replace the content of the field, so both have to end browsing. Otherwise the index would still point into the middle of the list while the field shows something unrelated, and the next Up would continue from a place the player has already left. LeaveCommandHistory sets the index to Count and drops the unsent line. I call it at the top of the Escape branch, which covers both the case that fills in "exit" and the other one, and again after Backslash. RecordCommand ends with it too, so every submission starts the next walk from the newest entry.

Recording happens after Run and beside the assignment to lastCommandString, so the two memories follow the same rule about when a command counts as submitted. Commands that reach CUDLR from the remote console probably do not pass through OnSubmit, and so they would not be recorded. I think that is right, because the arrows should return what was submitted at this panel.

Unity's InputField needs some care. It reacts to Up and Down itself, in a single-line field by moving the caret to the start or end, and after a submission it usually loses its editing focus while staying selected. ShowCommandLine therefore calls ActivateInputField and MoveTextEnd, so that the recalled command can be edited or sent at once. Whether the caret finally rests at the end depends on whether the event system runs before this Update, and a fresh activation normally selects the whole text. Both still have to be checked in the running scene, but neither affects which command is shown.

Other code should notice nothing. The game toggles the console through Console.ToggleConsole, subscribes to the enter and exit events, and the input handler reads Console.IsOpen before it accepts the pause button; none of those members changes. The arrows are read in the same Update as Escape and Backslash, so they are handled under the same conditions as those keys. The opening comment speaks only of Backslash, so it has to mention the arrow keys as well.

A test should pin down the walk with the three commands: Up through "spawn 4", "spawn 3" and "god on" from an empty field, no movement beyond the oldest, and Down back to the unsent text. It should also submit "god on" twice and a line of spaces and find only one entry, and set the limit to 2 and see "god on" drop out after the third submission. Last, it should confirm that Backslash in the middle of a walk shows the last submission and that the next Up starts from the newest end again.

@@ -4,7 +4,8 @@
  * time, and disabling it reverses each step. Lines from this console's OnConsoleChange event and
  * from the remote CUDLR console are queued, then written out as pooled, time-stamped text lines,
  * but only while the console is open. Submitted input is passed to CUDLR.Console.Run and kept so
- * Backslash can recall it.
+ * Backslash can recall the last command and the Up and Down arrows can step through the earlier
+ * ones.
  */
 namespace Briralio
 {
@@ -35,6 +36,15 @@
 		[UnityEngine.SerializeField]
 		private UnityEngine.UI.InputField inputField = null;
 
+		[UnityEngine.Space]
+
+		/// <summary>
+		/// How many submitted commands the arrow keys can reach; the oldest are forgotten first.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		[UnityEngine.Range(1, 200)]
+		private int commandHistorySize = 50;
+
 		private bool shouldDisplayTypeCursor = true;
 		private UnityEngine.Color defaultTextColor;
 
@@ -46,6 +56,22 @@
 		private int inputIndex;
 		private string consoleString;
 		private string lastCommandString;
+
+		/// <summary>
+		/// Commands submitted from this panel, oldest first. Blank lines and immediate repeats are
+		/// left out.
+		/// </summary>
+		private System.Collections.Generic.List<string> commandHistory;
+		/// <summary>
+		/// Position of the shown line in commandHistory. A value equal to its Count means that the
+		/// field holds the player's own line and not a recalled command.
+		/// </summary>
+		private int historyIndex;
+		/// <summary>
+		/// The player's own line, put aside while recalled commands are shown, so that stepping
+		/// past the newest command brings it back.
+		/// </summary>
+		private string unsentLine = string.Empty;
 
 		// some ascii reference table helpers
 		private static UnityEngine.ILogger m_Logger = new UnityEngine.Logger(UnityEngine.Debug.unityLogger);
@@ -88,6 +114,7 @@
 			Instantiate(cudlrServer, transform);
 
 			consoleEntries = new System.Collections.Generic.Queue<string>();
+			commandHistory = new System.Collections.Generic.List<string>();
 
 			defaultTextColor = typeText.color;
 
@@ -148,6 +175,9 @@
 		{
 			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
 			{
+				// Escape always replaces the line, so the next Up starts from the newest command.
+				LeaveCommandHistory();
+
 				if (inputField.text.IsNullOrEmpty() || inputField.text.Length == 0)
 				{
 					inputField.text = "exit";
@@ -169,7 +199,83 @@
 				// Backslash puts the last submitted command back into the input field.
 				consoleString = lastCommandString;
 				inputField.text = consoleString;
-			}
+				LeaveCommandHistory();
+			}
+			else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow))
+			{
+				// Up steps towards older commands.
+				StepCommandHistory(-1);
+			}
+			else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow))
+			{
+				// Down steps towards newer commands and finally back to the unsent line.
+				StepCommandHistory(1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the input field through the submitted commands: -1 goes to an older one, 1 to a
+		/// newer one. One step past the newest command returns to the unsent line.
+		/// </summary>
+		private void StepCommandHistory(int direction)
+		{
+			int count = commandHistory.Count;
+			string shownLine = inputField.text;
+			int index = historyIndex + direction;
+
+			// A submitted command can still stand in the field, so entries that would only show
+			// the same text again are passed over.
+			while (index >= 0 && index < count && commandHistory[index] == shownLine)
+				index += direction;
+
+			// There is nothing further in this direction, so the line stays as it is.
+			if (index < 0 || index > count)
+				return;
+
+			// Text that is not the recalled command was typed by the player and is put aside.
+			if (historyIndex == count || commandHistory[historyIndex] != shownLine)
+				unsentLine = shownLine;
+
+			historyIndex = index;
+			ShowCommandLine(index == count ? unsentLine : commandHistory[index]);
+		}
+
+		private void ShowCommandLine(string line)
+		{
+			consoleString = line;
+			inputField.text = consoleString;
+			inputIndex = consoleString.Length;
+
+			// Submitting can end editing, so the field is activated again to let the recalled
+			// line be changed or sent right away.
+			inputField.ActivateInputField();
+			inputField.MoveTextEnd(false);
+		}
+
+		/// <summary>
+		/// Ends stepping through the commands and forgets the unsent line.
+		/// </summary>
+		private void LeaveCommandHistory()
+		{
+			historyIndex = commandHistory.Count;
+			unsentLine = string.Empty;
+		}
+
+		private void RecordCommand(string command)
+		{
+			int count = commandHistory.Count;
+			bool isRepeat = count > 0 && commandHistory[count - 1] == command;
+
+			if (!string.IsNullOrWhiteSpace(command) && !isRepeat)
+			{
+				commandHistory.Add(command);
+
+				// The oldest commands make room for the new one.
+				while (commandHistory.Count > commandHistorySize)
+					commandHistory.RemoveAt(0);
+			}
+
+			LeaveCommandHistory();
 		}
 
 		private void ClearTypeText()
@@ -250,6 +356,7 @@
 			consoleString = inputField.text;
 			CUDLR.Console.Run(consoleString);
 			lastCommandString = consoleString;
+			RecordCommand(consoleString);
 
 			// The feedback coroutines start only while the panel is active.
 			if (ActivateGO.activeInHierarchy)
